The revert tests look only at a setup where every step was done and one where nothing was done. A revert plan that ignores who created the account, or that always removes assigned access and the auto-logon secret, would pass them. So would one that skips those steps once account deletion is confirmed. Please cover the cases in between: an account that setup did not create, steps that were not recorded, and a start-at-sign-in setup that recorded only its task. The rule to hold is that a revert undoes what was recorded and nothing else. Every existing check must stay.

The revert side of these tests rests on two saved states. One is a kiosk setup on the account "screen" with the created-account flag, the assigned-access flag and the auto-logon secret flag all true. The other is a none-mode state with no account, no task name, both step flags false and no recorded changes. Everything a revert decides is therefore tested only at the two ends, where all the flags agree with each other.

That agreement is the weakness. When the flags move together, a test cannot tell which of them the builder reads. Suppose the builder chose the account to delete from the confirmation and the account name alone, never looking at whether setup created the account. The unconfirmed kiosk revert gives null, the confirmed one gives "screen", and the none-mode revert gives null because its account name is null. All three present expectations hold, yet such a builder would delete an account that existed before setup. The state records who created the account, presumably for exactly this decision, and no present case depends on that field.

The same reasoning applies to the two step flags. The kiosk revert is expected to have ClearAutoLogonSecret and RemoveAssignedAccess true, and the none-mode test asserts nothing about either. A builder that returned true for both regardless of the state would pass today. Even one that returned them correctly for none mode but derived them from the mode instead of the recorded steps would pass.

There is also a promise in the kiosk test that its assertions only half keep. Its comment says the secret, assigned access and start task are removed whether or not deletion is confirmed, but those three are asserted only on the unconfirmed plan. On the confirmed plan only DeleteAccountName is checked. I want the confirmed plan held to the same expectations, including the restored registry values, so that the words and the checks agree.

The new cases need states that differ from the full kiosk state in one respect each. Writing out the ten-argument DeviceSetupState constructor every time would bury that difference among bare booleans and numbers, and the none-mode literal already shows how hard such a line is to read. So I add a KioskState helper whose defaults record every step as done, with named arguments for whatever a case turns off. A small NoneState helper takes only the task name. Both pass through Reload, which does the JSON round-trip, so no revert case can skip the saved form by accident.

A record "with" expression on a shared state is the obvious alternative, since the kiosk test already uses one for its registry change. I prefer the helpers because they build the state through the same constructor the tests use now, and because the round-trip belongs in one place. I also considered a helper that goes all the way to the revert plan, but keeping the BuildRevert call in each test leaves the confirmation argument in plain sight, and that argument matters in most of these cases.

For the account case I use KioskState with accountCreatedByUs false and confirm the deletion. The expected DeleteAccountName is null, where the careless builder described above would give "screen". Confirmation is the only interesting setting here: if a confirmed revert leaves the account alone, an unconfirmed one has even less reason to touch it. I also assert the task deletion, because keeping the account must not turn into keeping the whole setup.

For the steps I use a theory over two booleans with three rows: secret stored without assigned access, assigned access without the secret, and neither. Each plan property must equal its own recorded flag. The first two rows catch a builder that mixes the flags up or uses one for both, and the last catches one that goes by kiosk mode alone. The row with both true is already the kiosk test, so I do not repeat it. The parameters are plain booleans, and the mode stays inside the helper; a public test method taking the mode enum would also demand that the enum be public, which I have no need to rely on.

None mode needs its own addition. Its present revert test records no task, so it expects ScheduledTaskDeleteArguments to be null, but start at sign-in is all about a task. I add a state whose recorded task is "Lobby Screen" and expect /Delete /F /TN "Lobby Screen", with no account, no registry values and neither step flag set. The unusual name is deliberate: with "AdaptiveSolo", a builder that wrote the usual name whenever any task was recorded would go unnoticed. The space in it also makes the quotes around the name matter. In the existing none-mode test I add the two missing expectations that neither step is undone.

The registry order deserves a slightly stronger example too. Today the saved list is first and later, both for AutoAdminLogon, and the revert must give later and then first. I place a DefaultUserName change with the value "owner" between them, so the list goes in as first, between, later and must come out as later, between, first. The old pair still shows that "0" is written last. The third entry shows that the reversal covers the whole list, not just repeated values, and that a different value name survives the JSON form.

One thing stays outside this work. The kiosk state records a StandbyTimeoutAc value of 30, and I keep it in the helper, but I add no expectation on how the revert restores it. How the revert plan expresses power settings still has to be checked, and guessing at its form here would be worse than leaving it for a separate test.

No production code should need to move for this. I expect the builder to follow the recorded flags already, since their names point that way, but that is an inference. If one of the new cases fails, the expectation is the right side of the argument and the builder is what needs attention. The header comment gains the rule that the cases now share, so a later reader knows why these in-between states exist.

@@ -3,7 +3,8 @@
  * dedicated-device mode (start at sign-in only, auto sign-in, kiosk) and how a revert built from
  * saved state undoes it. Only plan objects, their argument strings and their XML are inspected;
  * nothing is applied to the machine. Saved state goes through its JSON form before each revert is
- * built.
+ * built. A revert must undo what that state records and nothing else, so the revert cases also
+ * cover setups in which only some of the steps were done.
  */
 using Signage.Player.DeviceSetup;
 using Xunit;
@@ -24,6 +25,23 @@
     /// </summary>
     private static DedicatedDevicePlan Plan(DedicatedDeviceMode mode, string? account) =>
         new(mode, account, CreateDedicatedAccount: account is not null, DevicePowerOptions.AlwaysOn, Exe, "AdaptiveSolo");
+
+    /// <summary>
+    /// Saved state of a kiosk setup on the "screen" account. The defaults record every step as
+    /// done by setup; a case turns off the step it is about.
+    /// </summary>
+    private static DeviceSetupState KioskState(bool accountCreatedByUs = true, bool assignedAccessApplied = true,
+        bool autoLogonSecretStored = true, RegistryValueChange[]? changes = null) =>
+        Reload(new DeviceSetupState(DedicatedDeviceMode.Kiosk, "screen", accountCreatedByUs, "AdaptiveSolo",
+            assignedAccessApplied, 1, autoLogonSecretStored, [.. changes ?? []],
+            [new PowerSettingValue(PowerSetting.StandbyTimeoutAc, 30)], DateTimeOffset.UnixEpoch));
+
+    /// <summary>Saved state of a start-at-sign-in setup: at most a task, and nothing else.</summary>
+    private static DeviceSetupState NoneState(string? taskName) =>
+        Reload(new DeviceSetupState(DedicatedDeviceMode.None, null, false, taskName, false, 0, false, [], [], DateTimeOffset.UnixEpoch));
+
+    /// <summary>Takes the state through its JSON form, as a revert gets it.</summary>
+    private static DeviceSetupState Reload(DeviceSetupState state) => DeviceSetupState.FromJson(state.ToJson())!;
 
     [Fact]
     public void NoneModeOnlyCreatesAStartTaskForAnyUser()
@@ -79,25 +97,54 @@
         // newest first, so "0", the value before setup, is written last and stays.
         var first = new RegistryValueChange(RegistryRoot.LocalMachine, "Winlogon", "AutoAdminLogon", "0");
         var later = first with { Value = "1" };
-        var state = new DeviceSetupState(DedicatedDeviceMode.Kiosk, "screen", AccountCreatedByUs: true, "AdaptiveSolo",
-            AssignedAccessApplied: true, 1, AutoLogonSecretStored: true, [first, later],
-            [new PowerSettingValue(PowerSetting.StandbyTimeoutAc, 30)], DateTimeOffset.UnixEpoch);
+        // A change to another value, recorded between the two, must keep its place in that order.
+        var between = new RegistryValueChange(RegistryRoot.LocalMachine, "Winlogon", "DefaultUserName", "owner");
         // Building the reverts from the JSON round-trip also checks that the recorded changes come
         // back equal.
-        var json = DeviceSetupState.FromJson(state.ToJson())!;
+        var state = KioskState(changes: [first, between, later]);
 
         // The same state is reverted twice: the account is deleted only when deletion is
         // confirmed, while the auto-logon secret, assigned access and start task are removed
         // either way.
-        var kept = DeviceSetupPlanBuilder.BuildRevert(json, deleteAccountConfirmed: false);
-        var deleted = DeviceSetupPlanBuilder.BuildRevert(json, deleteAccountConfirmed: true);
+        var kept = DeviceSetupPlanBuilder.BuildRevert(state, deleteAccountConfirmed: false);
+        var deleted = DeviceSetupPlanBuilder.BuildRevert(state, deleteAccountConfirmed: true);
 
-        Assert.Equal([later, first], kept.RegistryValues);
+        Assert.Equal([later, between, first], kept.RegistryValues);
         Assert.True(kept.ClearAutoLogonSecret);
         Assert.True(kept.RemoveAssignedAccess);
         Assert.Equal("/Delete /F /TN \"AdaptiveSolo\"", kept.ScheduledTaskDeleteArguments);
         Assert.Null(kept.DeleteAccountName);
         Assert.Equal("screen", deleted.DeleteAccountName);
+        Assert.Equal([later, between, first], deleted.RegistryValues);
+        Assert.True(deleted.ClearAutoLogonSecret);
+        Assert.True(deleted.RemoveAssignedAccess);
+        Assert.Equal("/Delete /F /TN \"AdaptiveSolo\"", deleted.ScheduledTaskDeleteArguments);
+    }
+
+    [Fact]
+    public void RevertKeepsAnAccountThatSetupDidNotCreate()
+    {
+        // The account was there before setup, so even a confirmed deletion must leave it alone;
+        // the start task is still removed.
+        var revert = DeviceSetupPlanBuilder.BuildRevert(KioskState(accountCreatedByUs: false), deleteAccountConfirmed: true);
+
+        Assert.Null(revert.DeleteAccountName);
+        Assert.Equal("/Delete /F /TN \"AdaptiveSolo\"", revert.ScheduledTaskDeleteArguments);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void RevertUndoesTheSecretAndAssignedAccessOnlyWhenRecorded(bool secretStored, bool accessApplied)
+    {
+        // The mode is kiosk in every row, so each step must follow its own record, not the mode.
+        var state = KioskState(assignedAccessApplied: accessApplied, autoLogonSecretStored: secretStored);
+
+        var revert = DeviceSetupPlanBuilder.BuildRevert(state, deleteAccountConfirmed: false);
+
+        Assert.Equal(secretStored, revert.ClearAutoLogonSecret);
+        Assert.Equal(accessApplied, revert.RemoveAssignedAccess);
     }
 
     [Fact]
@@ -105,12 +152,25 @@
     {
         // A none-mode state with no account, no task name and no recorded changes must give a
         // revert with nothing to delete or restore, even with deletion confirmed.
-        var state = new DeviceSetupState(DedicatedDeviceMode.None, null, false, null, false, 0, false, [], [], DateTimeOffset.UnixEpoch);
-
-        var revert = DeviceSetupPlanBuilder.BuildRevert(DeviceSetupState.FromJson(state.ToJson())!, deleteAccountConfirmed: true);
+        var revert = DeviceSetupPlanBuilder.BuildRevert(NoneState(taskName: null), deleteAccountConfirmed: true);
 
         Assert.Null(revert.ScheduledTaskDeleteArguments);
         Assert.Null(revert.DeleteAccountName);
         Assert.Empty(revert.RegistryValues);
+        Assert.False(revert.ClearAutoLogonSecret);
+        Assert.False(revert.RemoveAssignedAccess);
+    }
+
+    [Fact]
+    public void RevertOfNoneModeStateRemovesOnlyTheRecordedTask()
+    {
+        // The recorded name differs from the usual one, so it can only have come from the state.
+        var revert = DeviceSetupPlanBuilder.BuildRevert(NoneState("Lobby Screen"), deleteAccountConfirmed: true);
+
+        Assert.Equal("/Delete /F /TN \"Lobby Screen\"", revert.ScheduledTaskDeleteArguments);
+        Assert.Null(revert.DeleteAccountName);
+        Assert.Empty(revert.RegistryValues);
+        Assert.False(revert.ClearAutoLogonSecret);
+        Assert.False(revert.RemoveAssignedAccess);
     }
 }
